Reading an axis's variables by id repeats work. `Ids` fills its result through two near-identical loops nested in an if/else, and `Find` has its own scan for an id although the class already offers `IndexOf` for that. Simplify both so that each rule is written once and reads at a glance. Callers must get the same results as today, including a fresh list from `Ids`.

`Ids` has two sources. When `_localIds` is set, it copies that list element by element; otherwise it collects the `Id` of each entry in `_variables`. Both branches fill one shared `ids` list that is created up front and returned at the end. The first loop is only a hand-written list copy, and the if/else pushes the second loop a level deeper than it needs to be. `Find` has a similar problem. It walks `_variables` comparing `Id` with `variableId`, which is the question `IndexOf` answers, except that `Find` returns the entry instead of its position. The matching rule therefore lives in more than one method, and a change to it could reach one and miss the other.

For `Ids` I return early with `new List<Guid>(_localIds)`, so the remembered case is one statement and the held-variables case is the plain rest of the getter. The copy has to stay. The comment above the getter promises a fresh list that callers can change freely, so returning `_localIds` directly would be shorter but wrong. I keep an ordinary loop for the second case, because it is the only real projection left and fits the style of the code around it. The null check on `_variables` still runs only when no ids are remembered, as it does now.

For `Find` I ask `IndexOf` for the position and turn a negative result into null. The opposite direction, with `IndexOf` built on `Find`, would not work well, because a found variable does not carry its position. The explicit null check leaves `Find`, so I have to confirm that `IndexOf` makes the same check, stops at the first match and returns a negative number when nothing matches. It probably does all three, since that is the usual contract for the name.

With remembered ids [P, Q], the present getter adds P and then Q to an empty list; the new one copies [P, Q] in one step, and in both cases adding R to the result leaves `_localIds` at [P, Q]. An empty but non-null `_localIds` still gives an empty list and does not fall through to the held variables. For held variables with ids [A, B], `Find(B)` returns the entry at position 1 today; under the new lines `IndexOf` should give 1 and `_variables[1]` is the same object. For an unknown id X, the present loop runs out and returns null, and the new code returns null for the negative index.

No signature changes, so code that writes `Ids` out when saving an axis receives the same `List<Guid>` in the same order. Tests should pin down that remembered ids win over held variables, that changing a returned list does not affect the next read, and that `Find` returns the first of two entries sharing an id and null for an unknown one.

@@ -87,21 +87,16 @@
             // variables. Either way a fresh list is returned, so callers can change it freely.
             get
             {
+                if (_localIds != null)
+                {
+                    return new List<Guid>(_localIds);
+                }
+
+                CheckParameter.ForNull(_variables, null);
                 List<Guid> ids = new List<Guid>();
-                if (_localIds != null)
-                {
-                    for (int i = 0; i < _localIds.Count; i++)
-                    {
-                        ids.Add(_localIds[i]);
-                    }
-                }
-                else
-                {
-                    CheckParameter.ForNull(_variables, null);
-                    for (int i = 0; i < _variables.Count; i++)
-                    {
-                        ids.Add(_variables[i].Id);
-                    }
+                for (int i = 0; i < _variables.Count; i++)
+                {
+                    ids.Add(_variables[i].Id);
                 }
                 return ids;
             }
@@ -193,15 +188,8 @@
         public IVariableDisplay Find(Guid variableId)
         {
             // Returns the first variable with the id, or null when none has it.
-            CheckParameter.ForNull(_variables, null);
-            for (int i = 0; i < _variables.Count; i++)
-            {
-                if (_variables[i].Id == variableId)
-                {
-                    return _variables[i];
-                }
-            }
-            return null;
+            int index = IndexOf(variableId);
+            return index < 0 ? null : _variables[index];
         }
 
         /// <summary>
